When the child relief in fields 12 and 13 comes to more than 10 and 11 allow, field 14 is quietly cut down to the limit and the rest vanishes. A form holding 3000 after such a cut looks just like one where exactly 3000 was due, so taxpayers cannot be told that part of their relief went unused, or how much.

Let the rest of the program read the unused amount from the validator after validation, for both kinds of master document. It should be zero when nothing is cut or when there is no PitO document. All form fields must keep the values they get today.

Both branches of Validate finish the child relief in the same way. Fields 12 and 13 take the relief from the PitO validator less PitO fields 41 and 42, field 14 becomes their sum, and if that sum exceeds 10 plus 11 it is overwritten with 10 plus 11. The overwrite is correct for the form, but it is also the only moment at which the program holds both the full sum and the limit, and it keeps neither the difference nor any sign that a cut took place.

A caller could work the difference out from the fields by adding 12 and 13 and subtracting 14. That would repeat a rule of this form outside its validator, and every reader would have to know which field numbers take part. The validator already makes the comparison, so it is the natural owner of the answer. PitUzDocument names this class as its validator through the Validator attribute, so code that holds the document can probably reach the instance through its Validator property and cast it, much as this class treats the PitO document's validator.

I therefore want a public property, NiewykorzystanaUlgaDzieci, readable everywhere and settable only inside the class. Writing the amount into a form field is the other obvious route, but the fields belong to an official form, and a new or reused number there would probably reach printing and saved documents. A plain property touches neither. A bare yes or no would be smaller still, yet it would not say how much is lost, which is the useful part, and a caller can get the yes or no by comparing the amount with zero.

The sum and the cap now stand twice, once per branch, with the same expressions. Recording the difference in both places would make two copies of a slightly longer rule, and they could drift apart. I prefer to move the calculation of field 14 into one private method, SetUlgaDoOdliczenia, and call it at the same point in each branch. Field 14 is still set straight after 12 and 13 and before the next master fields are copied, so the order of writes stays as it is. The assignments to 12 and 13 stay in the branches, because they depend on the local PitDoc and nazwa variables.

Take 10 at 2000, 11 at 1000, 12 at 3000 and 13 at 2000. Today field 14 first becomes 5000, then the comparison with 3000 succeeds and it ends at 3000; the other 2000 is recorded nowhere. With the new method field 14 takes the same two steps and ends at 3000, and the property holds 2000. If instead 12 is 1000 and 13 is 500 against the same limit, field 14 is 1500 before and after, and the property reads 0.

The boundary needs the same strictness as now. The present comparison is greater than, so a sum equal to the limit is left alone, and I keep that operator; the difference would be zero in that case anyway. A sum can also fall below zero, because the PitO amounts are subtracted without a floor. With a limit of 0 and a sum of -200 the comparison fails, field 14 stays at -200 as it does today, and the unused amount stays 0. I take the difference only inside the capped case, so a negative figure never leaks into the property.

A property that lives on the validator raises the question of stale values. Validate returns early when there is no PitO document, and fields 10 to 18 then keep what they had. I do not want the unused amount to behave like that: without the PitO document this pass calculates no relief, so reporting a loss from an earlier pass would mislead. I reset the property to zero right after the lookup and ahead of the early return. The same reset covers a pass in which the limit has grown and nothing is cut any more, so the helper only has to write when there is something to report.

The property has to declare a type, and decimal is the sensible one for money. The field indexer probably yields decimal too, but that still has to be checked, so I pass the difference through Convert.ToDecimal, which accepts any of the numeric types and is harmless if the value is already decimal. That needs the System namespace imported. The limit stays a var local, so field 14 receives exactly the same expression type as before and no conversion creeps into the form's own figures.

The header comment describes the cap as the end of the matter, so it should also say that the part cut off is exposed. The numeric example that sits beside the first cap moves along with the rule into the shared method, where it can state the unused amount as well.

Tests should pin down the capped case with a Pit37Document master and with another master, checking both field 14 and the property, since two call sites have to stay wired. Beyond that I want a sum exactly at the limit giving 0, a sum below it giving 0, and a second pass on the same validator after the PitO document is removed, where the property returns to 0 while field 14 keeps its previous value. That last one is the case most likely to be broken by someone who later moves the reset.

@@ -3,7 +3,9 @@
  * PitODocument, fills amounts 10–18 from master fields. Whether the master is a Pit37Document
  * decides which master fields feed 10, 11, 15 and 17. Fields 12 and 13 come from the PitO
  * validator's child relief minus PitO fields 41 and 42, and their sum is capped by 10 + 11.
+ * The part cut off by that cap goes to no field; NiewykorzystanaUlgaDzieci exposes it.
  */
+using System;
 using Pity.Business.Classes;
 using Pity.Business.Enums;
 using Pity.Business.Business;
@@ -15,6 +17,17 @@
         public PitUzValidator()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Child relief that the last validation could not place in field 14, because the sum of
+        /// fields 12 and 13 was higher than the sum of fields 10 and 11. Zero when nothing was cut
+        /// off or when the master has no PitO document.
+        /// </summary>
+        public decimal NiewykorzystanaUlgaDzieci
+        {
+            get;
+            private set;
         }
 
         #region ValidatorMethods
@@ -40,6 +53,10 @@
             SetMalzonekFieldsState(masterUz);
 
             var PitDoc = masterUz.Documents.GetFirstDocument(DocumentKind.PitODocument);
+            // Reset before the early return, so that an amount from an earlier validation is never
+            // reported for a master that no longer has a PitO document.
+            NiewykorzystanaUlgaDzieci = 0;
+
             // Without a PitO document the method stops here, after field states are set, so 10–18
             // keep their previous values.
             if (PitDoc == null) return;
@@ -70,11 +87,7 @@
                     doc["12"] = nazwa.GetLacznaUlgaDzieci(true) - PitDoc["41"];
                     doc["13"] = nazwa.GetLacznaUlgaDzieci(false) - PitDoc["42"];
                 }
-                doc["14"] = doc["12"] + doc["13"];
-
-                // This caps 14 at 10 + 11, e.g. 12 + 13 = 5000 with 10 + 11 = 3000 gives 14 =
-                // 3000.
-                if (doc["14"] > doc["10"] + doc["11"]) doc["14"] = doc["10"] + doc["11"];
+                SetUlgaDoOdliczenia();
 
                 doc["17"] = masterUz["129"];
                 // This branch never writes 15, so its current value is used, and 18 is then
@@ -105,9 +118,7 @@
                     doc["12"] = nazwa.GetLacznaUlgaDzieci(true) - PitDoc["41"];
                     doc["13"] = nazwa.GetLacznaUlgaDzieci(false) - PitDoc["42"];
                 }
-                doc["14"] = doc["12"] + doc["13"];
-
-                if (doc["14"] > doc["10"] + doc["11"]) doc["14"] = doc["10"] + doc["11"];
+                SetUlgaDoOdliczenia();
 
 
                 doc["15"] = masterUz["209"];
@@ -123,6 +134,25 @@
                 if (doc["18"] < 0) doc["18"] = 0;
             }
         }
+
+        /// <summary>
+        /// Sets field 14 to the sum of fields 12 and 13, capped at 10 + 11, and keeps the part cut
+        /// off in NiewykorzystanaUlgaDzieci. Fields 10 to 13 have to be filled beforehand.
+        /// </summary>
+        private void SetUlgaDoOdliczenia()
+        {
+            var doc = Document;
+            doc["14"] = doc["12"] + doc["13"];
+
+            var limit = doc["10"] + doc["11"];
+            // This caps 14 at 10 + 11, e.g. 12 + 13 = 5000 with 10 + 11 = 3000 gives 14 = 3000 and
+            // leaves 2000 unused.
+            if (doc["14"] > limit)
+            {
+                NiewykorzystanaUlgaDzieci = Convert.ToDecimal(doc["14"] - limit);
+                doc["14"] = limit;
+            }
+        }
         #endregion ValidatorMethods
     }
 }
